The string list dialog takes any string collection, yet its wording is fixed. Confirming always validates with "Schedule Successfully Added." and "Any current settings will be lost.", even when the main window opens it for a list of tags, and a caller has no way to give the window a title that fits. Let whoever opens the dialog choose the window title and each of those two texts, independently of one another. Anything left unspecified should keep today's wording, and existing calls must behave exactly as they do now, so each list can be described in its own terms.

The dialog is general in its data and specific in its words. It holds a StringCollection, hands it to Saver, and reports true or false, so nothing about the items ties it to one subject. ConfirmAndClose, however, calls Saver.TryValidate with two literals: "Schedule Successfully Added." and "Any current settings will be lost.". Whatever the list contains, those are the texts that go in.

That matters because the main window opens this dialog with a collection called tags. Someone confirming a list of tags is then probably told that a schedule was added, which is at best confusing. The cause is simply that ShowModal accepts only the items and the owner, so the caller, which is the one place that knows what the list means, has no channel for saying so. The title has the same gap: ShowModal never touches it, so the window appears with whatever title it starts with.

I could just rewrite the literals as something neutral, such as a generic saved message. That would change what every present caller gets, and it would still be vague for all of them. The dialog cannot work out the subject from a list of strings, so the wording has to come from outside, with the present sentences staying as the fallback.

For the entry point I prefer a second ShowModal that takes the title and the two texts after the owner, with the two-argument form forwarding to it with nulls. Optional parameters on the existing method would also compile for present source, but they would change the signature that already-built code binds to, and they make it easy to overlook that the wording is a choice. Two plain overloads keep the short call short and leave only one body that creates and shows the window.

Inside the dialog I follow the shape already there, where ShowModal constructs the instance and pushes state in through SetItems. SetTitle and SetValidationTexts sit beside it and are called at the same moment, before the owner is assigned and ShowDialog runs. Code that builds the dialog itself instead of going through ShowModal can use the same methods, and if it calls neither, the field initialisers already hold the standard sentences.

Null is the marker for "not specified", and each value is judged on its own. SetValidationTexts falls back to the matching constant for each argument, so a caller can replace the first text and keep the warning. An empty string is not treated as missing: it is passed along as given, because a caller who writes one has made a choice. How Saver presents an empty text still has to be checked before anyone relies on that. The third argument to TryValidate stays null, since its meaning is not something the caller needs to steer here.

The title needs slightly different handling. I have no constant for it, because the starting title belongs to the window and copying it into this class would create a second place to keep in step. SetTitle therefore assigns Title only when it receives a value and otherwise leaves the window alone. One consequence is that passing null later does not restore the starting title after it has been replaced. ShowModal makes a fresh dialog every time, so this does not arise there, and the comment on the method says what null does.

Take the existing call, ShowModal(tags, owner ?? this). Under the present lines TryValidate receives "Schedule Successfully Added.", "Any current settings will be lost." and null. Under the new lines the call forwards three nulls, SetTitle does nothing, SetValidationTexts puts the two default constants back into the fields, and TryValidate receives exactly the same three arguments. The return value still comes from ShowDialog().GetValueOrDefault(), so a missing result is still false.

Now take ShowModal(tags, this, "Edit Tags", "Tags Successfully Saved.", null). Today no such call can be written, and the nearest one gives the schedule sentence. With the new overload the window is titled "Edit Tags", and on confirmation TryValidate receives "Tags Successfully Saved." along with the unchanged "Any current settings will be lost.". The decision about closing is untouched, because isValid is still whatever TryValidate returns.

Timing is worth a thought. The comment on the items field warns that SetItems has to come before the window loads, since loading is when the list is passed on. The validation texts carry no such limit: they are read only when ConfirmAndClose runs, so setting them at any point before confirmation is enough. I also want the header comment to mention the replaceable wording, as it summarises what ShowModal does and would otherwise tell only half of it.

A test should pin down the fallback rules first: no texts set, both set, and only one of the two set, checking the arguments that reach TryValidate in each case. It should also check that a null title leaves Title as it was and a given title replaces it. Finally, the two-argument ShowModal deserves a case of its own, to hold the promise that present callers see the same wording and the same result. Saver is an element of the window, so these checks probably need a UI thread and some stand-in for its validation.

@@ -2,7 +2,8 @@
  * Shows a resizable modal dialog that hands a string collection to the Saver element and closes
  * with a true result only when Saver validation succeeds. ShowModal creates the dialog, passes in
  * the items and owner, and turns a missing result into false. An empty-list notice is refreshed on
- * load and on each activation.
+ * load and on each activation. Callers can replace the window title and the texts passed to Saver
+ * validation; anything they leave null keeps the standard wording.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private StringCollection items = new StringCollection();
 
+		private const string DefaultSuccessText = "Schedule Successfully Added.";
+		private const string DefaultWarningText = "Any current settings will be lost.";
+
+		/// <summary>
+		/// Texts passed to Saver validation. They are read when the dialog is confirmed, so they can
+		/// be set at any time before that.
+		/// </summary>
+		private string successText = DefaultSuccessText;
+		private string warningText = DefaultWarningText;
+
 
 		public StringListDialog()
 		{
@@ -35,6 +46,27 @@
 		public void SetItems(StringCollection value)
 		{
 			items = value;
+		}
+
+		/// <summary>
+		/// Replaces the window title. Null leaves the current title as it is.
+		/// </summary>
+		public void SetTitle(string value)
+		{
+			if (value != null)
+			{
+				Title = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texts passed to Saver validation. Each one that is null falls back to the
+		/// standard wording on its own; an empty string is passed on as given.
+		/// </summary>
+		public void SetValidationTexts(string success, string warning)
+		{
+			successText = success ?? DefaultSuccessText;
+			warningText = warning ?? DefaultWarningText;
 		}
 
 		protected override void OnInitialized(EventArgs e)
@@ -80,7 +112,7 @@
 
 		public void ConfirmAndClose()
 		{
-			bool isValid = Saver.TryValidate("Schedule Successfully Added.", "Any current settings will be lost.", null);
+			bool isValid = Saver.TryValidate(successText, warningText, null);
 
 			if (isValid)
 			{
@@ -95,10 +127,29 @@
 			ConfirmAndClose();
 		}
 
+		/// <summary>
+		/// Shows the dialog with its standard title and validation texts.
+		/// </summary>
 		public static bool ShowModal(StringCollection items, Window owner)
+		{
+			return ShowModal(items, owner, null, null, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with wording that suits the given items. Pass null for the title or for
+		/// either text to keep the standard one.
+		/// </summary>
+		public static bool ShowModal(
+			StringCollection items,
+			Window owner,
+			string title,
+			string success,
+			string warning)
 		{
 			StringListDialog dialog = new StringListDialog();
 			dialog.SetItems(items);
+			dialog.SetTitle(title);
+			dialog.SetValidationTexts(success, warning);
 			dialog.Owner = owner;
 			return dialog.ShowDialog().GetValueOrDefault();
 		}
